The curve editing command keeps its notion of "the curve being edited" spread across several hand-written copies. Loading a curve into the panel, hiding the previous curve's control points, and the null checks around them are each written out again wherever they are needed. The selection handler is also buried two levels deep in nested conditions, and the touch handler converts a status to a bool in a roundabout way. I want this bookkeeping in one place and the handlers reduced to their intent, with no change in behaviour. Then the next change to how the current curve is tracked only has to be made once.

The command tracks the curve being edited in `sSCurve`. Three places manage it by hand. When the command starts, `OnExecute` checks `selectShape`, assigns it to `sSCurve` and calls `_control.SetCurveData`. When the base class reports a new NURBS curve, `SelectEditGeoData` hides the old curve's points if there is one, then does the same assignment and `SetCurveData`. `Close` repeats the "if there is a current curve, hide its points" check. These three places encode two small operations: make a curve current and show it in the panel, and hide the current curve's points if there is one. Each copy has its own null check and its own spelling.

I will pull those two operations into private helpers. `LoadCurve` assigns `sSCurve` and fills the control. `HideCurrentCurvePoints` calls `SetShowPoint(false)` on `sSCurve` when it is not null. The three call sites then read as what they do.

I keep the two helpers separate rather than building one "switch curve" helper that always hides the old curve first. That fused version would look tidier, but `OnExecute` never hides anything today. Adding a hide there would be a change in behaviour. It is probably harmless, since `Close` likely runs before a second execute, but a pure refactor should not rely on that. With two helpers, `SelectEditGeoData` calls both in the order it uses now, and `OnExecute` calls only `LoadCurve`.

The selection handler nests a type check inside a null check inside the method body, and all the real work sits at the third indentation level. I turn both conditions into early returns. A null `data`, a null `_control`, or a type other than `ShapeType.CURVE_NURBSCURVE` returns at once, exactly as the current ifs fall through and do nothing. The Ctrl check stays inline with the fully qualified `System.Windows.Forms.Control.ModifierKeys` and `System.Windows.Forms.Keys.Control`. The file also imports `System.Windows.Controls`, so a bare `Control` would be ambiguous, and the qualification has to stay. The equality comparison also stays, so Ctrl held together with another modifier still does not enter control-point editing. The existing comments about hiding the previous curve and about Ctrl alone move with the code and stay true.

In `OnExecute` the condition `selectShape!=null&&selectShape is SCurve` carries a redundant null test, because the `is` operator already yields false for null. I reduce it to `selectShape is SCurve` and keep the explicit cast inside. I do not use a pattern variable, because nothing in the file shows which language version the project targets. The `as` form would need a separate null check, which is what I am removing. I also fold the comment about `selectShape` being set before the control is shown into the lines above the if, and note that the `is` test rejects null, so a later reader does not put the null check back.

`OnTouchHandle` stores the result of `ProcessEditAndDrag` in a local, returns true when it equals 1 and false otherwise. That is the comparison itself, so the method becomes a single `return ProcessEditAndDrag(sender, e) == 1;`. The comment stating that only status 1 yields true still describes it. With a status of 1 both versions return true. With 0, 2 or -1 both return false.

Some example inputs. If `selectShape` is null at execute time, the old condition fails at its first conjunct and the new one fails at the `is` test, so `sSCurve` stays unchanged and the panel is not filled. If `selectShape` is an `SCurve`, both versions assign it to `sSCurve` and pass it to `SetCurveData`. If `SelectEditGeoData` receives a NURBS curve while `sSCurve` already holds another curve, both versions hide the old curve's points, then load and display the new one. With Ctrl alone held, both call `EditControlPoint` on the new current curve. If it receives data of another shape type, neither version touches `sSCurve`. In `Close` with a null `sSCurve`, both versions skip the hide and still clear the workshop page.

Several things stay outside the helpers. `UpdateGeoCurve` hides points on the `curve` argument it receives, not on `sSCurve`. The panel calls it with a curve of its own, so routing it through `HideCurrentCurvePoints` would change which object is hidden. I leave it alone. The public surface also stays as it is. `UpdateGeoCurve` keeps its signature because the curve panel calls it through a cast to this command, and the pane bar compares command types against this class. The new helpers are private, so no other file can depend on them.

`LoadCurve` dereferences `_control` without a check. That is safe at both call sites. In `OnExecute` the control has just been created if it was missing, and in `SelectEditGeoData` the early return already excludes a null `_control`. The ordering in `SelectEditGeoData` matters: the hide must run before `LoadCurve` overwrites `sSCurve`, or the new curve's points would be hidden instead of the old one's. I keep that order.

A test for this would run the selection handler twice with two different NURBS curves. It should assert that the first curve's points are hidden and the second is the one passed to the panel. It would also run it with a non-curve shape and with null and assert that the current curve is unchanged. It should cover `OnExecute` with a null and a curve `selectShape`, and `Close` with and without a current curve. For the touch handler, a table of statuses should map only 1 to true.

@@ -21,6 +21,22 @@
         /// </summary>
         private GeoCurveControl _control;
         private SCurve sSCurve;
+        /// <summary>
+        /// Makes the curve the current one and fills the control with it
+        /// </summary>
+        private void LoadCurve(SCurve curve)
+        {
+            sSCurve = curve;
+            this._control.SetCurveData(sSCurve);
+        }
+        /// <summary>
+        /// Hides the control points of the current curve, if any
+        /// </summary>
+        private void HideCurrentCurvePoints()
+        {
+            if (sSCurve != null)
+                sSCurve.SetShowPoint(false);
+        }
         public override void OnExecute()
         {
             base.OnExecute();
@@ -34,22 +50,18 @@
             this.AddPageToPane(this._control, "WorkshopsPage");//加入pane显示
             //命令在显示控件之前已发送选择的模型组
             //所以需要捕获当前已选择模型
-            if(selectShape!=null&&selectShape is SCurve)
+            // selectShape is set by the base before the control is shown, so a curve picked
+            // before the command started is loaded here. The is-test also rejects null.
+            if (selectShape is SCurve)
             {
-                // selectShape is set by the base before the control is shown, so a curve picked
-                // before the command started is loaded here.
-                sSCurve= (SCurve)selectShape;
-                this._control.SetCurveData(sSCurve);
+                LoadCurve((SCurve)selectShape);
             }
             
         }
         public override bool OnTouchHandle(object sender,SMotionEvent e)
         {
-            int status = ProcessEditAndDrag(sender, e);
             // Returns true only when ProcessEditAndDrag reports status 1.
-            if (status == 1)
-                return true;
-            return false;
+            return ProcessEditAndDrag(sender, e) == 1;
         }
         public void UpdateGeoCurve(SCurve curve)
         {
@@ -70,31 +82,25 @@
         /// <param name="pos"></param>
         private void SelectEditGeoData(SBaseGeoData data, Vector3 pos)
         {
-            if (data != null && _control != null)
+            if (data == null || _control == null)
+                return;
+            if (data.GetType() != ShapeType.CURVE_NURBSCURVE)
+                return;
+            // The previously edited curve hides its points, so only the new one shows them.
+            HideCurrentCurvePoints();
+            LoadCurve((SCurve)data);
+            // The equality test means Ctrl held alone; Ctrl with another modifier does not
+            // enter control-point editing.
+            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
             {
-                if (data.GetType() == ShapeType.CURVE_NURBSCURVE)
-                {
-                    // The previously edited curve hides its points, so only the new one shows
-                    // them.
-                    if(sSCurve!=null)
-                    sSCurve.SetShowPoint(false);
-                    sSCurve = (SCurve)data;
-                    _control.SetCurveData(sSCurve);
-                    // The equality test means Ctrl held alone; Ctrl with another modifier does not
-                    // enter control-point editing.
-                    if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
-                    {
-                        //从图上选择的线,进入控制点编辑模式
-                        sSCurve.EditControlPoint();
-                    }
-                }
+                //从图上选择的线,进入控制点编辑模式
+                sSCurve.EditControlPoint();
             }
         }
         public override void Close()
         {
             base.Close();
-            if (sSCurve != null)
-                sSCurve.SetShowPoint(false);
+            HideCurrentCurvePoints();
             AddPageToPane(null, "WorkshopsPage");
         }
     }
